A chart widget with HideIfNotConfigured set is dropped only when no chart group survives generation. When a group template keeps empty groups and every series data source is merely skipped, the dashboard still shows a chart frame with groups but no curves. Template authors need an opt-in way to say "hide this chart when it ends up with no series at all", counted after group and series contexts are expanded. The option should be called HideIfNoSeries. It must default to off so that existing templates render exactly as they do today.

Today CreateBuilder has two places where it can give up on the widget. The first is the early check: if the template itself declares no series on any axis of any group and HideIfNotConfigured is set, it returns null before resolving the period. The second comes after BuildChartGroups: if the resulting array is empty and HideIfNotConfigured is set, it returns null. The comment above the BuildChartGroups call already admits the gap: kept groups may still hold no series.

That gap comes from how groups are kept. In BuildChartGroupsFromChartGroupContext, a group context whose builder reports no series after BuildAxes is dropped only when its own group template has HideIfNotConfigured. Otherwise the empty group is built and added. Series contexts whose data source resolves to null, and whose data source does not hide, are skipped one by one without any signal. So a perfectly ordinary template can produce a widget whose every group is empty. The widget-level HideIfNotConfigured does not catch this, because the array is not empty.

Take a template with one group template that does not hide, one axis, and one series whose data source does not hide and resolves to null for its single context. Today chartGroups has one element with no series. The widget comes back with title, options, horizons and that one empty group, whether or not the widget hides when not configured. With the new option set, the same template yields null. With the option left false, it yields exactly what it yields today.

I could change the meaning of the widget's HideIfNotConfigured to also cover "no series after expansion". That would alter the output of existing templates that rely on empty groups being shown, for example as placeholders. I could also require authors to set HideIfNotConfigured on every group template. That leaves the widget hidden when all groups drop, but it is per group, easy to forget, and it also removes empty groups from charts that do have series elsewhere, which is a different effect. A separate widget-level boolean, HideIfNoSeries, defaulting to false, is the smallest honest addition. It is an init property like the others, so a template that does not mention it deserializes as before. The template is probably read from stored configuration, and a new optional property with a false default does not disturb that.

To know whether any kept group has a series, I cannot inspect ChartGroupConfiguration, since I do not rely on its members here. What I do have is chartGroupBuilder.HasAnySeries(), already used just before the Build call. So BuildChartGroupsFromChartGroupContext will track whether any group it actually adds has a series, and return that alongside the array as a named tuple. BuildChartGroups will OR those flags across group templates and return a tuple as well. Both methods are private, so the signature change stays inside the class.

One subtlety matters. When BuildAxes returns true, the caller discards the group context even though the builder may already hold series from earlier axes. The flag must be updated only after both continue checks, right before the configuration is added. That way series from a discarded builder never count. Groups dropped by their template's HideIfNotConfigured have no series by definition, so they would not change the flag anyway.

In CreateBuilder, the existing check on an empty chartGroups with HideIfNotConfigured stays as it is. A second check follows it: when HideIfNoSeries is set and no kept group has a series, return null. An empty chartGroups array implies no series, so HideIfNoSeries alone also hides a widget whose groups were all dropped. That is consistent with its meaning.

The early template-level check needs the same treatment. A template with no series declared at all today produces the bare builder with only horizons and time unit. That is a chart with no series, so with HideIfNoSeries set it should be dropped too. The condition becomes HideIfNotConfigured or HideIfNoSeries, which also skips period resolution in that case. The comment on the second template check must then say it is reached only when neither hide option is set. The comment above the BuildChartGroups call must reflect that it now also reports whether any kept group holds a series.

Nothing else moves. Series, plot line and plot band indexing, the order of groups, the chart options and the horizons are all untouched. With HideIfNoSeries false, every condition reduces to the current one. The uses of PeriodDuration, PeriodType and the forecast fields by the period resolver see the same properties, so those callers are unaffected.

A test should pin down four cases. First, with HideIfNoSeries false and a group template that keeps empty groups, a template whose only data source resolves to null still yields a builder with one empty group. Second, the same template with HideIfNoSeries true yields null. Third, with two group contexts where one gets a series and the other is empty, the widget is kept with both groups. Fourth, a group context discarded through a hiding data source after an earlier axis added series does not count as having series, so with no other groups the widget is dropped. A fifth case covers a template with no series declared and only HideIfNoSeries set, which should now yield null instead of the bare builder.

@@ -68,15 +68,20 @@
     public ChartOptionsTemplate? ChartOptions { get; init; }
 
     /// <summary>
+    ///     Determines whether the widget is hidden when none of its generated chart groups holds a series
+    /// </summary>
+    public bool HideIfNoSeries { get; init; }
+
+    /// <summary>
     /// Returns null to drop the widget, a bare builder with only the time horizons when no series
     /// is configured, or a full builder with title, options and groups.
     /// </summary>
     public override WidgetBuilder? CreateBuilder(WidgetGenerationContext context)
     {
         // Counts series across all axes of all groups in the template itself, before any context
-        // resolution; with none and HideIfNotConfigured set, the widget is dropped without
-        // resolving the period.
-        if (!Groups.SelectMany(o => o.Axes).SelectMany(a => a.Series).Any() && HideIfNotConfigured)
+        // resolution; with none and HideIfNotConfigured or HideIfNoSeries set, the widget is
+        // dropped without resolving the period.
+        if (!Groups.SelectMany(o => o.Axes).SelectMany(a => a.Series).Any() && (HideIfNotConfigured || HideIfNoSeries))
         {
             return null;
         }
@@ -85,7 +90,7 @@
         // time unit and the forecast zone option below.
         ChartPeriod chartPeriod = context.GetService<IChartPeriodResolver>().Resolve(this, context);
 
-        // Same empty check as above, reached only when the widget is not set to hide: the chart is
+        // Same empty check as above, reached only when neither hide option is set: the chart is
         // still emitted, but with no title, options or groups.
         if (!Groups.SelectMany(o => o.Axes).SelectMany(a => a.Series).Any())
         {
@@ -108,12 +113,19 @@
             .WithTimeUnit(chartPeriod.PeriodType);
         
         // Empty when every group template resolves to no contexts or every context is skipped;
-        // kept groups may still hold no series.
-        ChartGroupConfiguration[] chartGroups = BuildChartGroups(context, dashboardTemplatedStringResolver);
+        // kept groups may still hold no series, which hasAnySeries reports.
+        var (chartGroups, hasAnySeries) = BuildChartGroups(context, dashboardTemplatedStringResolver);
 
         // If every group was skipped (hidden when empty, or a missing data source set to hide),
-        // the widget is dropped only when it hides if not configured.
+        // the widget is dropped when it hides if not configured.
         if (!chartGroups.Any() && HideIfNotConfigured)
+        {
+            return null;
+        }
+
+        // Kept groups may all be empty when their data sources were skipped; the widget is then
+        // dropped only when it hides if no series.
+        if (!hasAnySeries && HideIfNoSeries)
         {
             return null;
         }
@@ -227,28 +239,33 @@
     /// context its resolver returns; for example, templates resolving to 3 and 1 contexts give up
     /// to 4 configurations, in that order.
     /// </summary>
-    private ChartGroupConfiguration[] BuildChartGroups(WidgetGenerationContext context, IDashboardTemplatedStringResolver dashboardTemplatedStringResolver)
+    private (ChartGroupConfiguration[] ChartGroups, bool HasAnySeries) BuildChartGroups(WidgetGenerationContext context, IDashboardTemplatedStringResolver dashboardTemplatedStringResolver)
     {
         var groupConfigurations = new List<ChartGroupConfiguration>();
+        var hasAnySeries = false;
 
         foreach (ChartGroupTemplate groupTemplate in Groups)
         {
             ICollection<ChartGroupGenerationContext> groupChartContexts = context.GetService<IChartGroupsGenerationContextResolver>().Resolve(groupTemplate, context);
-            groupConfigurations.AddRange(BuildChartGroupsFromChartGroupContext(groupTemplate, groupChartContexts, dashboardTemplatedStringResolver));
+            var (chartGroups, groupsHaveSeries) = BuildChartGroupsFromChartGroupContext(groupTemplate, groupChartContexts, dashboardTemplatedStringResolver);
+            groupConfigurations.AddRange(chartGroups);
+            hasAnySeries |= groupsHaveSeries;
         }
 
         // The order is template order, then the resolver's context order within each template.
-        return groupConfigurations.ToArray();
+        // HasAnySeries is true when at least one kept group holds a series.
+        return (groupConfigurations.ToArray(), hasAnySeries);
     }
 
     /// <summary>
     /// Every context of one template gets the same height, zero alignment and grid line settings;
     /// only the axis contents differ between contexts.
     /// </summary>
-    private ChartGroupConfiguration[] BuildChartGroupsFromChartGroupContext(ChartGroupTemplate groupTemplate, IEnumerable<ChartGroupGenerationContext> groupsContexts,
-                                                                            IDashboardTemplatedStringResolver dashboardTemplatedStringResolver)
+    private (ChartGroupConfiguration[] ChartGroups, bool HasAnySeries) BuildChartGroupsFromChartGroupContext(ChartGroupTemplate groupTemplate, IEnumerable<ChartGroupGenerationContext> groupsContexts,
+                                                                                                             IDashboardTemplatedStringResolver dashboardTemplatedStringResolver)
     {
         var groupConfigurations = new List<ChartGroupConfiguration>();
+        var hasAnySeries = false;
 
         foreach (ChartGroupGenerationContext groupContext in groupsContexts)
         {
@@ -273,10 +290,12 @@
                 continue;
             }
 
+            // Only kept groups count, so series left in a discarded builder are ignored.
+            hasAnySeries |= chartGroupBuilder.HasAnySeries();
             groupConfigurations.Add(chartGroupBuilder.Build());
         }
 
-        return groupConfigurations.ToArray();
+        return (groupConfigurations.ToArray(), hasAnySeries);
     }
 
     /// <summary>
